In the honor item popup, a player holding a few hundred items cannot choose every amount, because one slider step covers several items. Let the Up and Down arrow keys change the amount by exactly one, within 1 to the held count, with the slider following.

The slider is given 100 steps, and its comment puts each one at 0.01. The amount is the slider value times the held count, truncated, so once the held count is well above 100 a single step jumps over whole amounts. With 250 held, 0.49 gives 122 and 0.5 gives 125, so 123 and 124 cannot be picked. These items are spent on honor, so a player who wants 124 has to settle for a nearby number.

Raising numberOfSteps to match the held count is the obvious alternative, but hundreds of steps on a short track would be hard to hit by hand, and it would change how dragging feels for everyone. Stepping by key leaves dragging as it is and adds precision on top. I choose Up and Down rather than Left and Right because the slider control probably reacts to the horizontal keys itself when it has focus, and one press could then count twice.

The delicate part is keeping the thumb in line with the number. Assigning the slider value should run ChangeSlider through onChange, and that truncates again. From 125 of 250, Down asks for 124 and sets the slider to 0.496, which probably settles on the 0.5 step, so ChangeSlider writes 125 back. I therefore set the amount and its label after the slider, and 124 stands. This relies on the callback running during the assignment, which I expect but should check in the running panel.

The bounds need no special cases. At 250 of 250, Up asks for 251 and nothing happens; at 1, Down asks for 0 and nothing happens. With 0 held, no amount is both at least 1 and at most 0, so the division by the held count is never reached. A check should pin down 125 to 124 with 250 held, both ends, and the empty case. Without a key press nothing changes, so tapping btnOK to use the items and close the popup works as before.

@@ -1,7 +1,8 @@
 /*
  * Popup for spending honor-adding items. Once the UI manager reports this panel loaded, it shows
  * the configured item and the player's held count, and a slider picks how many to use, starting at
- * all of them. OK sends the exchange request for the global honor area only for an amount from 1
+ * all of them. The Up and Down arrow keys change that amount by one.
+ * OK sends the exchange request for the global honor area only for an amount from 1
  * to the held count, then closes the panel.
  */
 using UnityEngine;
@@ -31,6 +32,7 @@
         m_sliderProcess = tfPanelMain.FindChild("Process").GetComponent<UISlider>();
         m_sliderProcess.onChange.Clear();
         // With 100 steps, the slider value moves in increments of 0.01.
+        // Update lets the arrow keys reach the amounts between two steps.
         m_sliderProcess.numberOfSteps = 100;
         m_sliderProcess.onChange.Add(new EventDelegate(ChangeSlider));
         m_tfPoint = m_sliderProcess.transform.FindChild("Thumb");
@@ -85,6 +87,20 @@
         return null;
     }
 
+    void Update()
+    {
+        int nStep = Input.GetKeyDown(KeyCode.UpArrow) ? 1 : (Input.GetKeyDown(KeyCode.DownArrow) ? -1 : 0);
+        int nNewAmount = m_nUseAmount + nStep;
+        if (nStep != 0 && nNewAmount >= 1 && nNewAmount <= m_nMaxUseAmount)
+        {
+            // Moving the slider runs ChangeSlider, which truncates to a slider step,
+            // so the exact amount has to be set after it.
+            m_sliderProcess.value = (float)nNewAmount / m_nMaxUseAmount;
+            m_nUseAmount = nNewAmount;
+            m_labelUseAmount.text = m_nUseAmount.ToString();
+        }
+    }
+
     /// <summary>
     /// A thumb x of exactly -6 forces 1, and exactly 230 forces the held count. Otherwise the
     /// amount is the slider value times the held count, truncated, and it is kept only if it falls
